The code that reads the existing install is harder to follow than it should be. The rule that an entry whose folder is gone counts as "not installed" with an empty version is applied through two parallel conditionals in the middle of a long constructor call. The shortcut lookup and the log lines are mixed in with the same method. Each registry value is read and trimmed twice. I want this tidied so each rule sits in one place. What callers see must not change: the same folder, version, shortcut flag, all-users folder and log texts.

Today `Find` does several things at once. It reads the current-user uninstall entry and checks whether its folder exists. It builds the desktop shortcut path. It constructs the result, reads the machine-wide entry, writes the log lines and returns. The central rule is that a missing folder means not installed and an empty version. That rule is expressed as `installed ? location : null` next to `installed ? version ?? "" : ""`. It is one decision written twice inside an argument list, and the `installed` flag exists only to feed those two ternaries. Below it, `NonEmpty` calls `text.Trim()` twice: once to test the length and once to produce the result.

The cleanest home for the version rule is the constructor. The summary on `Version` already promises "" when the app is not installed or the entry has none. If the constructor takes a nullable version and derives `Version` from whether `folder` is null, that promise is kept by the type itself rather than by whichever caller builds it. `Find` then only has to decide the folder. It can do that in one expression, `location != null && Directory.Exists(location) ? location : null`, and pass the raw version through.

I also considered keeping the two ternaries and only naming the folder local. That still leaves two places that must agree on what "installed" means. Moving the version half into the constructor removes the pairing entirely. The constructor is private and only `Find` calls it, so changing its parameter to `string?` affects nothing outside the class.

The logging moves into a small private instance method that takes the location the entry named. Inside it, the properties `IsInstalled`, `Folder`, `Version` and `MachineWideFolder` replace the `found.` prefixes, and the message texts stay character for character. The "entry names a missing folder" branch still appears only when the object is not installed and the entry gave a location. Under the new folder expression, that combination can only arise when `Directory.Exists` returned false, as it could before. The shortcut check becomes a one-line helper so the constructor call reads as a list of facts.

Evaluation order matters a little here, because each step touches the file system or the registry. Today the order is: HKCU entry, then `Directory.Exists`, then the desktop path and `File.Exists`, then the HKLM entry. With the folder computed before the constructor call, and the shortcut helper and HKLM `Entry` call as arguments evaluated left to right, the order stays the same. If the HKLM read fails, the log line about it still comes after the shortcut check.

For the registry values, `NonEmpty` becomes a helper that takes the key and the value name. This also removes the repeated `key?.GetValue(...)` wrapping in `Entry`. It casts the value to string, trims once, and returns null for a null or empty result. The behaviour matches the old pattern. A value that is not a string (for example a DWORD someone wrote by hand) gives null. A whitespace-only string trims to "" and gives null. Anything else comes back trimmed. The `catch` around the read in `Entry` is untouched, so an unreadable hive still counts as no entry.

Two examples. Suppose the HKCU entry holds InstallLocation " C:\Apps\Solbevan " and DisplayVersion "1.2.3", and that folder exists. Both the present lines and the new lines give Folder "C:\Apps\Solbevan", Version "1.2.3", and the log "installed in C:\Apps\Solbevan, version 1.2.3". Now suppose the same entry points at a folder that has been deleted. Today `installed` is false, so Folder is null and Version is "". With the new lines, `folder` is null and the constructor turns the non-null "1.2.3" into "". The log reads "not installed (entry names a missing folder: C:\Apps\Solbevan)" in both cases. With no entry at all, everything is null or "" and the log is just "not installed".

The machine-wide folder remains exactly the trimmed InstallLocation of the HKLM entry, with no existence check. That is how it works today, and a refactor is not the place to change it. The uninstall key constant and all public members keep their names and meanings. The window code that compares `Version` with the payload version and shows `MachineWideFolder` therefore sees the same values.

The existing tests already pin the important cases. One writes an entry with a folder that may or may not exist and asserts `IsInstalled`, `Folder`, and a `Version` of "1.2.3" or "". Another checks a real install against the payload version. Two cases would be worth adding. One is an entry whose folder is missing but whose DisplayVersion is set, to confirm the constructor blanks it. The other is an InstallLocation padded with spaces, to confirm the single trim still yields the bare path.

@@ -14,10 +14,11 @@
     /// <summary>The uninstall entry the engine writes, under HKCU for this user's install.</summary>
     internal const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Solbevan";
 
-    private ExistingInstall(string? folder, string version, bool hasDesktopShortcut, string? machineWideFolder)
+    /// <summary>A version only counts alongside a folder; without one the version is "".</summary>
+    private ExistingInstall(string? folder, string? version, bool hasDesktopShortcut, string? machineWideFolder)
     {
         Folder = folder;
-        Version = version;
+        Version = folder != null ? version ?? "" : "";
         HasDesktopShortcut = hasDesktopShortcut;
         MachineWideFolder = machineWideFolder;
     }
@@ -39,17 +40,23 @@
     public static ExistingInstall Find()
     {
         var (location, version) = Entry(Registry.CurrentUser);
-        bool installed = location != null && Directory.Exists(location);
-        string shortcut = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Solbevan.lnk");
-        var found = new ExistingInstall(installed ? location : null, installed ? version ?? "" : "",
-            File.Exists(shortcut), Entry(Registry.LocalMachine).Location);
-        SetupLog.Write("existing", found.IsInstalled
-            ? "installed in " + found.Folder + ", version " + found.Version
-            : "not installed" + (location != null ? " (entry names a missing folder: " + location + ")" : ""));
-        if (found.MachineWideFolder != null)
-            SetupLog.Write("existing", "installed for all users in " + found.MachineWideFolder);
+        string? folder = location != null && Directory.Exists(location) ? location : null;
+        var found = new ExistingInstall(folder, version, DesktopShortcutExists(), Entry(Registry.LocalMachine).Location);
+        found.Log(location);
         return found;
+    }
+
+    private static bool DesktopShortcutExists() =>
+        File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Solbevan.lnk"));
+
+    /// <summary>Logs what was found; entryLocation is what the entry named, even when that folder is gone.</summary>
+    private void Log(string? entryLocation)
+    {
+        SetupLog.Write("existing", IsInstalled
+            ? "installed in " + Folder + ", version " + Version
+            : "not installed" + (entryLocation != null ? " (entry names a missing folder: " + entryLocation + ")" : ""));
+        if (MachineWideFolder != null)
+            SetupLog.Write("existing", "installed for all users in " + MachineWideFolder);
     }
 
     /// <summary>
@@ -61,7 +68,7 @@
         try
         {
             using var key = hive.OpenSubKey(UninstallKey);
-            return (NonEmpty(key?.GetValue("InstallLocation")), NonEmpty(key?.GetValue("DisplayVersion")));
+            return (Value(key, "InstallLocation"), Value(key, "DisplayVersion"));
         }
         catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException)
         {
@@ -70,6 +77,10 @@
         }
     }
 
-    private static string? NonEmpty(object? value) =>
-        value is string text && text.Trim().Length > 0 ? text.Trim() : null;
+    /// <summary>The named string value, trimmed; null when the key or value is missing, not a string, or blank.</summary>
+    private static string? Value(RegistryKey? key, string name)
+    {
+        string? text = (key?.GetValue(name) as string)?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
